The code that shapes a year's grain sale contracts into product, client and contract levels is hard to read. Grouping, sorting and object creation are chained together on very long lines, under single-letter names and a long type prefix repeated at every level. Make that section readable, in the same style as the database query in the same method, so each level's key and order are obvious. The resulting tree must stay exactly the same.

The tree is built in one expression. `ItensDeEstoque` is filled by a chain of `GroupBy`, `OrderBy`, `Select` and `ToList`, the client level repeats that chain inside the first, and the contract level packs a sort and a whole object initializer onto one line. The logic is sound, but the rule for each level, what it groups by and what it sorts by, sits in the middle of a very long line. The lambda parameters do not help: `c` is a contract and `g` is a group, while the same group is called `porItem` or `porCliente` one call later.

The second source of noise is the type name. Every node is a class nested in `ArvoreDeContratosDeVendaDeGraosDTO`, so the full prefix appears before `AnoAgricola`, `ItemDeEstoque`, `Cliente` and `Contrato`, and the list creation also spells out `System.Collections.Generic`. A `using` alias named `Arvore` plus an ordinary import of the collections namespace removes that without touching the DTO. The alias is only another name for the same type within this source file, so nothing a caller compiles against changes.

For the grouping I choose query syntax, because the contracts are already loaded that way a few lines earlier, and `group ... by ... into`, `orderby` and `select` each get a line of their own. Pulling each level out into a private method is the obvious alternative, but the loaded rows are of an anonymous type, so a method could not name its parameter without a new row class. That is more machinery than a readability problem deserves. I could also just break the chains over more lines, but the mismatched names for the same group would remain.

The clauses translate to the same operators in the same order, so results should be identical. Take two rows for product 3, "Soja", and client 8, "Cooperativa Sul": number 9 with volume 1500.75, then number 7 with volume 200. The present chain gives one product, one client, and contracts 7 and 9 with `QuantidadeNegociada` 200 and 1500. The query form gives the same, because the `(int)` cast stays where it is and still truncates.

The edge cases rest on details I must carry over. The keys keep both id and name, so a second product with id 4 that is also called "Soja" still gets its own node, and because LINQ to Objects sorts are stable, the two keep the order in which their groups first appear. A year without contracts still gives a year node with an empty product list, and an unknown year still returns before this section with an empty `AnosAgricolas`. Each level still ends in `ToList`, so the tree is fully built on return.

`VendasAPIService` calls `ListaContratosDoAno` with a converted id, and both the signature and the returned type stay as they are, so it needs no change. A test should pin down the two products sharing a name, the name order of products and clients, the number order of contracts, and 1500.75 becoming 1500. Those are the points a slip in rewriting the clauses would disturb.

@@ -3,9 +3,11 @@
  * and client names in one query and reads the year. It then groups in memory by product and then
  * by client, sorting both levels by name and the contracts by number.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DataAccess.Entity;
 using DataTransfer.DTO;
+using Arvore = DataTransfer.DTO.ArvoreDeContratosDeVendaDeGraosDTO;
 
 namespace DataAccess.Reader
 {
@@ -23,27 +25,40 @@
                              select new { contrato.Id, contrato.Numero, contrato.VolumeNegociado, IdItem = item.Id, Item = item.Nome, IdCliente = cliente.Id, Cliente = cliente.Nome }).ToList();
             // This is null when no crop year has the id.
             var ano = Db.GetTable<AnoAgricolaEntity>().Cast<AnoAgricolaEntity>().Where(a => a.Id == idAnoAgricola).FirstOrDefault();
-            var arvore = new ArvoreDeContratosDeVendaDeGraosDTO { AnosAgricolas = new System.Collections.Generic.List<ArvoreDeContratosDeVendaDeGraosDTO.AnoAgricola>() };
+            var arvore = new Arvore { AnosAgricolas = new List<Arvore.AnoAgricola>() };
             // An unknown year returns a tree with no years, even if contracts were loaded.
             if (ano == null)
                 return arvore;
             // The group keys hold both the id and the name, so two products or clients with the
             // same name stay apart. The (int) cast truncates the volume, so 1500.75 becomes 1500.
-            arvore.AnosAgricolas.Add(new ArvoreDeContratosDeVendaDeGraosDTO.AnoAgricola
+            arvore.AnosAgricolas.Add(new Arvore.AnoAgricola
             {
                 IdAnoAgricola = ano.Id,
                 Nome = ano.AnoFormatado,
-                ItensDeEstoque = contratos.GroupBy(c => new { c.IdItem, c.Item }).OrderBy(g => g.Key.Item).Select(porItem => new ArvoreDeContratosDeVendaDeGraosDTO.ItemDeEstoque
-                {
-                    IdItemDeEstoque = porItem.Key.IdItem,
-                    Nome = porItem.Key.Item,
-                    Clientes = porItem.GroupBy(c => new { c.IdCliente, c.Cliente }).OrderBy(g => g.Key.Cliente).Select(porCliente => new ArvoreDeContratosDeVendaDeGraosDTO.Cliente
-                    {
-                        IdCliente = porCliente.Key.IdCliente,
-                        Nome = porCliente.Key.Cliente,
-                        Contratos = porCliente.OrderBy(c => c.Numero).Select(c => new ArvoreDeContratosDeVendaDeGraosDTO.Contrato { IdContrato = c.Id, Numero = c.Numero, QuantidadeNegociada = (int)c.VolumeNegociado }).ToList()
-                    }).ToList()
-                }).ToList()
+                ItensDeEstoque = (from contrato in contratos
+                                  group contrato by new { contrato.IdItem, contrato.Item } into porItem
+                                  orderby porItem.Key.Item
+                                  select new Arvore.ItemDeEstoque
+                                  {
+                                      IdItemDeEstoque = porItem.Key.IdItem,
+                                      Nome = porItem.Key.Item,
+                                      Clientes = (from contrato in porItem
+                                                  group contrato by new { contrato.IdCliente, contrato.Cliente } into porCliente
+                                                  orderby porCliente.Key.Cliente
+                                                  select new Arvore.Cliente
+                                                  {
+                                                      IdCliente = porCliente.Key.IdCliente,
+                                                      Nome = porCliente.Key.Cliente,
+                                                      Contratos = (from contrato in porCliente
+                                                                   orderby contrato.Numero
+                                                                   select new Arvore.Contrato
+                                                                   {
+                                                                       IdContrato = contrato.Id,
+                                                                       Numero = contrato.Numero,
+                                                                       QuantidadeNegociada = (int)contrato.VolumeNegociado
+                                                                   }).ToList()
+                                                  }).ToList()
+                                  }).ToList()
             });
             // The tree holds at most one year.
             return arvore;
